The axis display preset dialog repeats the same code in several places, and that makes it harder to change safely. OK and Exit each hide the window, hand focus back to the parent and raise the event, and differ only in the flag they pass. The preset routine builds every checkbox and combo inline. The shown/hidden colouring is reached by calling an event handler with a fake sender. The typed-order filter walks the items with a hand-rolled index loop. The disposal path is split in two. I want all of this simplified without any visible change. The tests on states, colours and combo texts must keep passing.

The dialog does a small job: one checkbox and one numbered combo per configured axis, preset from the configuration file, then OK or Exit to close. Several parts of that job are written twice, or in a long-winded way. None of it is a bug today. It is the kind of code where a later fix reaches one copy and misses the other.

The clearest case is the two button handlers. `btnConferma_ECS900MouseClick` and `btnAnnulla_ECS900Click` both call `this.Hide()`, then `m_pFParent.Focus()`, then `raise_ECS900AssiRiconfigurati`. The only difference is the literal they pass, true or false. I want one private closing routine that takes the flag, and each handler becomes a single call to it. The order inside that routine stays as it is now: hide, give focus to the parent, and only then raise the event. The subscriber in the quote display reads the control arrays when the event arrives, and it may well expect the dialog to be out of the way by then. The comment that explains why the window is only hidden, not disposed, moves onto the shared routine. Each handler keeps a short note on what its subscribers receive.

I could instead have pointed both designer hookups at one handler and told the buttons apart by `sender`. I don't want that. The designer section wires `btnConferma.ECS900Click` and `btnAnnulla.ECS900Click` to two named handlers. Comparing sender references would be more fragile than two one-line methods, and the `InitializeComponent` wiring stays untouched this way.

The second area is `ECS900ImpostaPreselezione`. The first loop sets up a checkbox in five statements and a combo in about six, all indexed through the public arrays. That makes the loop hard to read next to the two `tlpAssi.Controls.Add` lines, which are the part that actually matters there. I'll move the construction into two small factory methods. One builds the checkbox for a given axis number: dock fill, white text, the axis name from `Module1.NomeAsse`, and the `cb_CheckedChanged` subscription. The other builds a combo with the items "1" to `NumeroAssiConfigurati` and the `lb_TextChanged` subscription. The loop then assigns their results into `m_cbStatoVisualizzazioneAsse[i]` and `m_lbOrdineVisualizzazioneAsse[i]` and adds them to row i. The public arrays keep their names and types, because the quote display and the tests index them directly.

The order of operations inside each factory matches what happens now. The checkbox text is set before the handler is attached, and setting Text raises no CheckedChanged anyway. The combo items are filled before `lb_TextChanged` is subscribed, so adding "1".."N" cannot trip the filter. The combo factory reads the field `NumeroAssiConfigurati`, which is assigned at the top of the routine before the loop. That is the same value the inner loop reads today.

The second loop builds the string "AxisPositionDisplay" + Posizione.ToString("00") twice per position, once for the AxisIndex read and once for the AxisVisible read. A local holding the key removes the duplicate and guarantees both reads use the same element name. The key text itself must not change, because it is the stored format of the configuration file. For Posizione 3 it is still "AxisPositionDisplay03".

The same loop ends with `cb_CheckedChanged(m_cbStatoVisualizzazioneAsse[Asse], EventArgs.Empty)`. It calls an event handler directly with a made-up argument, only to get the green or red colour. That call exists for a real reason. A new checkbox is unchecked, so assigning `Checked = false` raises nothing and would leave the axis uncoloured. I'll keep the behaviour and drop the pretence. A static helper takes the CheckBox and sets `BackColor` to Green when checked and Red when not, using a conditional expression in place of the if/else. The handler casts its sender and calls the helper, and the preset loop calls the helper directly. I'll rewrite the comment above that call so it still explains why the colour is applied explicitly.

Here are two concrete preset cases. With three axes and AxisIndex "2" under AxisPositionDisplay00, both the current and the new code read from "AxisPositionDisplay00". Both resolve `Asse` to 2, set axis 2's combo text to "1", and colour axis 2 according to AxisVisible. With a missing AxisIndex at Posizione 1, `Asse` falls back to 1 and the combo shows "2". If AxisVisible is also missing, `sAsseVisibile != "False"` is true and the checkbox ends up checked and green. All of this is the same as today. The comment about the default mapping stays valid.

`lb_TextChanged` is the fourth spot. It declares `indice` as a short, checks it against `Items.Count` before a do/while, and advances it with `Convert.ToInt16(indice + 1)`. That is a plain walk over the items. A foreach over `cmbOrdine.Items` that returns on the first item whose `ToString().IndexOf(cmbOrdine.Text, 0)` is non-negative does exactly the same. I keep `IndexOf(string, int)` as it is so the comparison semantics don't shift. Otherwise the text is cleared as before. The empty-items case falls out naturally: the foreach runs zero times and the text is cleared, just as the guarded do/while skipped straight to the clear.

An example for the filter. With items "1" to "12" and typed text "2", the item "2" contains it at index 0, so the handler returns and the text stays. With "20", no item contains it, so the text becomes "". That raises TextChanged again, and this time "" is found in "1" at index 0, so the handler returns. The old loop and the new loop give the same result in both runs. Nothing is modified while the foreach runs, because the clear happens after the loop.

The last spot is `Dispose(bool)`. It has two branches that both end in `base.Dispose`, one with true inside a finally and one with false. One try/finally does the same: call `DisposeComponents` only when disposing, and in the finally call `base.Dispose(disposing)`. When disposing is true the component container is disposed first and the base still runs if that throws. When it is false only the base runs, with false. I keep the attribute on the method. The constructor's failure path still calls `base.Dispose(true)` directly, so it doesn't depend on this override.

Nothing a caller sees changes. That covers the event signature and its synchronized accessors, the public arrays, the key names read from the configuration, the colours, the combo texts, the window size formula and the order of hide, focus and raise. The field comment on `m_pFParent` says both buttons call Focus on it. That is still true in effect, since both now reach the shared closing routine.

For tests, the existing checks should keep passing as they stand. They cover four checkboxes, "Z" checked at index 2 with combo text "3", and red after unchecking axis 0. Beyond that, a test should press OK and Exit and check the flag each one delivers, true and false. It should also check that an axis preset to hidden comes up red without any user interaction, which is exactly what the explicit colour call protects. A case that types "20" into a four-item combo and expects an empty text would pin down the simplified filter loop.

@@ -83,18 +83,14 @@
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions()]
         protected override void Dispose(bool disposing)
         {
-            if (disposing)
-            {
-                try
+            try
+            {
+                if (disposing)
                 {
                     DisposeComponents();
                 }
-                finally { base.Dispose(true); }
-            }
-            else
-            {
-                base.Dispose(false);
-            }
+            }
+            finally { base.Dispose(disposing); }
         }
 
         private void DisposeComponents()
@@ -275,12 +271,21 @@
 
         private void btnConferma_ECS900MouseClick(System.Object sender, System.EventArgs e)
         {
-            // The window is only hidden, not disposed, so its controls keep the choices and it can
-            // be shown again. Subscribers receive true.
+            // Subscribers receive true.
+            ChiudiFinestra(true);
+        }
+
+        /// <summary>
+        /// Shared by OK and Exit. The window is only hidden, not disposed, so its controls keep the
+        /// choices and it can be shown again; focus returns to the parent form before subscribers
+        /// are told whether the axes were reconfigured.
+        /// </summary>
+        private void ChiudiFinestra(bool bRiconfigurati)
+        {
             this.Hide();
 
             m_pFParent.Focus();
-            raise_ECS900AssiRiconfigurati(true);
+            raise_ECS900AssiRiconfigurati(bRiconfigurati);
         }
 
         private void ECS900PresetVisualizzazioneAssi_Load(object sender, EventArgs e)
@@ -302,18 +307,8 @@
             tlpAssi.RowCount = NumeroAssiConfigurati;
             for (short i = 0; i < NumeroAssiConfigurati; i++)
             {
-                m_cbStatoVisualizzazioneAsse[i] = new CheckBox();
-                m_cbStatoVisualizzazioneAsse[i].Dock = DockStyle.Fill;
-                m_cbStatoVisualizzazioneAsse[i].ForeColor = Color.White;
-                m_cbStatoVisualizzazioneAsse[i].Text = Module1.NomeAsse[i];
-                m_cbStatoVisualizzazioneAsse[i].CheckedChanged += new EventHandler(cb_CheckedChanged);
-                m_lbOrdineVisualizzazioneAsse[i] = new ComboBox();
-                m_lbOrdineVisualizzazioneAsse[i].Dock = DockStyle.Fill;
-                for (short j = 1; j <= NumeroAssiConfigurati; j++)
-                {
-                    m_lbOrdineVisualizzazioneAsse[i].Items.Add(j.ToString());
-                }
-                m_lbOrdineVisualizzazioneAsse[i].TextChanged += new EventHandler(lb_TextChanged);
+                m_cbStatoVisualizzazioneAsse[i] = CreaCasellaAsse(i);
+                m_lbOrdineVisualizzazioneAsse[i] = CreaSceltaOrdine();
                 tlpAssi.Controls.Add(m_cbStatoVisualizzazioneAsse[i], 0, i);
                 tlpAssi.Controls.Add(m_lbOrdineVisualizzazioneAsse[i], 1, i);
             }
@@ -323,17 +318,18 @@
             // AxisPositionDisplay00, axis 2's combo shows "1".
             for (short Posizione = 0; Posizione < NumeroAssiConfigurati; Posizione++)
             {
-                string sIndiceAsse = CWinvisConfigFile.ECS900ReadWinvisConfigFileElement("AxisPositionDisplay" + Posizione.ToString("00"), "AxisIndex");
-                string sAsseVisibile = CWinvisConfigFile.ECS900ReadWinvisConfigFileElement("AxisPositionDisplay" + Posizione.ToString("00"), "AxisVisible");
+                string sChiave = "AxisPositionDisplay" + Posizione.ToString("00");
+                string sIndiceAsse = CWinvisConfigFile.ECS900ReadWinvisConfigFileElement(sChiave, "AxisIndex");
+                string sAsseVisibile = CWinvisConfigFile.ECS900ReadWinvisConfigFileElement(sChiave, "AxisVisible");
                 short Asse = String.IsNullOrEmpty(sIndiceAsse) ? Posizione : Convert.ToInt16(sIndiceAsse);
                 m_lbOrdineVisualizzazioneAsse[Asse].Text = (Posizione + 1).ToString();
                 // Any value other than exactly "False", including a missing entry, leaves the axis
                 // shown.
                 m_cbStatoVisualizzazioneAsse[Asse].Checked = (sAsseVisibile != "False");
-                // This is called directly because assigning Checked its current value, such as
-                // false on a new checkbox, raises no CheckedChanged, and the axis would get no
+                // The colour is applied explicitly because assigning Checked its current value, such
+                // as false on a new checkbox, raises no CheckedChanged, and the axis would get no
                 // colour.
-                cb_CheckedChanged(m_cbStatoVisualizzazioneAsse[Asse], EventArgs.Empty);
+                ColoraStatoAsse(m_cbStatoVisualizzazioneAsse[Asse]);
             }
             //Una riga di 30 punti per asse (casella alta 24 piu' i margini) sopra i pulsanti
             Larghezza = 158;
@@ -350,18 +346,46 @@
 
         private void cb_CheckedChanged(object sender, EventArgs e)
         {
-            CheckBox cbAsse = (CheckBox)sender;
-
-            // Green marks a shown axis and red a hidden one. The same handler serves every
-            // checkbox and the preset loop.
-            if (cbAsse.Checked)
-            {
-                cbAsse.BackColor = Color.Green;
-            }
-            else
-            {
-                cbAsse.BackColor = Color.Red;
-            }
+            // The same handler serves every checkbox.
+            ColoraStatoAsse((CheckBox)sender);
+        }
+
+        /// <summary>
+        /// Green marks a shown axis and red a hidden one. Used by the checkbox handler and by the
+        /// preset loop.
+        /// </summary>
+        private static void ColoraStatoAsse(CheckBox cbAsse)
+        {
+            cbAsse.BackColor = cbAsse.Checked ? Color.Green : Color.Red;
+        }
+
+        /// <summary>
+        /// Checkbox for one axis: white name of the axis on a coloured background.
+        /// </summary>
+        private CheckBox CreaCasellaAsse(short Asse)
+        {
+            CheckBox cbAsse = new CheckBox();
+            cbAsse.Dock = DockStyle.Fill;
+            cbAsse.ForeColor = Color.White;
+            cbAsse.Text = Module1.NomeAsse[Asse];
+            cbAsse.CheckedChanged += new EventHandler(cb_CheckedChanged);
+            return cbAsse;
+        }
+
+        /// <summary>
+        /// Combo listing the display positions "1" to NumeroAssiConfigurati. The items are added
+        /// before the text filter is attached.
+        /// </summary>
+        private ComboBox CreaSceltaOrdine()
+        {
+            ComboBox cmbOrdine = new ComboBox();
+            cmbOrdine.Dock = DockStyle.Fill;
+            for (short j = 1; j <= NumeroAssiConfigurati; j++)
+            {
+                cmbOrdine.Items.Add(j.ToString());
+            }
+            cmbOrdine.TextChanged += new EventHandler(lb_TextChanged);
+            return cmbOrdine;
         }
 
         #endregion Component Designer generated code
@@ -370,11 +394,8 @@
 
         private void btnAnnulla_ECS900Click(object sender, EventArgs e)
         {
-            this.Hide();
-
-            m_pFParent.Focus();
             // The controls are left as the operator set them; subscribers only receive false.
-            raise_ECS900AssiRiconfigurati(false);
+            ChiudiFinestra(false);
         }
 
         #endregion Component Designer generated code
@@ -394,26 +415,18 @@
 
         private void lb_TextChanged(object sender, EventArgs e)
         {
-            ComboBox cmbOrdine;
-
-            short indice = 0;
-
-            cmbOrdine = (ComboBox)sender;
+            ComboBox cmbOrdine = (ComboBox)sender;
 
             // Typed text is kept only if it is a substring of some item. With items "1" to "12",
             // "2" matches and stays, while "20" matches none and is cleared. Clearing raises
             // TextChanged again, and the empty text then matches the first item at index 0, so it
             // stops. With no items, any text is cleared.
-            if (indice < cmbOrdine.Items.Count)
-            {
-                do
+            foreach (object oVoce in cmbOrdine.Items)
+            {
+                if (oVoce.ToString().IndexOf(cmbOrdine.Text, 0) >= 0)
                 {
-                    if (cmbOrdine.Items[indice].ToString().IndexOf(cmbOrdine.Text, 0) >= 0)
-                    {
-                        return;
-                    }
-                    indice = Convert.ToInt16(indice + 1);
-                } while (!(indice >= cmbOrdine.Items.Count));
+                    return;
+                }
             }
 
             cmbOrdine.Text = "";
